The TCP panel's adapter list offers only Wi-Fi and Ethernet addresses, so a connection cannot be bound to the loopback address alone when both ends run on one machine. Host forms should be able to opt in to listing loopback adapters, with today's list staying the default.

The list is filled by walking all network interfaces and keeping those whose type is Wireless80211 or Ethernet. An adapter of type Loopback fails both comparisons, so 127.0.0.1 never gets an entry of its own. For someone who wants a server reachable only from the same machine, or who tests both ends on one PC, the panel offers no matching choice.

I want this to be an option rather than a wider filter for everybody. On a panel meant for field devices, a loopback entry is mostly noise and easy to pick by mistake. A boolean property on the control, false by default, leaves that decision to the host form. The form that holds this control today sets IsClient and subscribes to ConfigChange, so it compiles as before and gets the same list. Since the other settings here are already properties, and ConfigChange carries designer attributes, I give the new one the same treatment, plus a default value so the designer need not write it out when it is false.

Take an adapter of type Loopback holding 127.0.0.1. Under the present condition it is skipped. Under the new one it is still skipped while the option is false, and with the option true it goes through the same address loop as the others. An Ethernet adapter is accepted either way, because the extra test is only another alternative in the condition. Types such as Ppp or Tunnel stay out in both cases.

The property is only read while the list is being built. Changing it later does not refresh the entries by itself, so its summary says to set it before the control loads. The comment above the filter also has to mention the loopback case. A test should pin down that the default list has no loopback entry, that switching the option on adds one for each IPv4 loopback address, and that Wi-Fi and Ethernet entries are the same in both settings.

@@ -80,6 +80,16 @@
     public int InterFrameTimeout { get { return (int)RtuInterFrameDelayNumericUpDown.Value; } }
 
     /// <summary>
+    /// List loopback adapters too, for connections within the same machine.
+    /// Read while the adapter list is built, so set it before the control loads.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Behavior")]
+    [Description("Also offer loopback adapters in the network interface list")]
+    [DefaultValue(false)]
+    public bool ShowLoopback { get; set; } = false;
+
+    /// <summary>
     /// Configuration changed event
     /// </summary>
     [Browsable(true)]
@@ -158,10 +168,12 @@
 
         foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
         {
-            // Only Wi-Fi and Ethernet adapters with IPv4 addresses are listed; one entry per
-            // address.
+            // Only Wi-Fi and Ethernet adapters with IPv4 addresses are listed, plus loopback
+            // adapters when ShowLoopback is set; one entry per address.
             if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                (ShowLoopback &&
+                 netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback))
             {
                 foreach (var addr in netInterface.GetIPProperties().UnicastAddresses)
                 {
